The final reward section of the daily login popup shows only how many days are required, so players cannot tell how far they have come. Show current progress next to the requirement, never above it. Events without a final reward should keep today's text. After a daily reward is claimed while the popup is open, the progress and the final reward button should update without reopening it.

While setting up the final reward section, `InitSuccessReward` writes `_designLoginEvent._successCount` into `CountLabel` and nothing else. That number is the goal, so the label reads the same on the first day as on the last. With a goal of 7 and 3 successful days, the player sees "7", and nothing in that label says that 3 are already done. The inventory can supply the missing half through `GetLoginEventSuccessCount()`, so this needs no new data from the server or the design tables.

There is a second gap once the popup is open. When `SetLoginEventDataReward` gets a non-zero day, it finds the card for that day and calls `SetReward()` on it, and the final reward section is left alone. Correct progress text at opening would therefore go stale at the moment the player cares most, right after a claim. `UpdateSuccessReward` looks up `GetRewardBtn` and probably decides its visibility from the same success count, so a claim that reaches the goal would leave that button out of date too. I want both refreshed together, so that the label and the button do not disagree.

I could format the text inside `InitSuccessReward`, but the claim path would then need its own copy of it. Rerunning the whole initialisation after a claim is worse, because it probably also creates the reward item card and would add a second one. A small private `UpdateSuccessCount` that both paths call fits the existing `UpdateSuccessReward` style. I format the text as plain numbers with a slash, which avoids a new entry in the string table.

With a goal of 7 and a count of 3, the label changes from "7" to "3 / 7". With a count of 9 it shows "7 / 7", since going past the goal means nothing to the player. If `_successRewardType` is 0 there is no final reward to work towards, so the label stays "7" as it is now. In the claim path I put the refresh inside the successful card lookup. A card in `_compLoginEventData` means the popup was filled from a valid event, so `_designLoginEvent` is safe to read there, and an unknown day still does nothing.

Both `PopupDailyLoginEventGetReward` and `WWWLoginEventReward` call `SetLoginEventDataReward`, and its signature stays as it is. The refresh relies on the inventory already holding the new count when that call arrives. That is probably so, but it still has to be checked, as does whether `CountLabel` is wide enough in the prefab for the longer text. A test should pin down the label for counts below, at and above the goal, the text for an event without a final reward, and a daily claim that reaches the goal with the popup open, where the label and the button should both change.

@@ -112,8 +112,7 @@
 		Transform finalRewardTransform = this.transform.Find("FinalReward");
 		
 		// Success Count
-		UILabel label = finalRewardTransform.Find("Labels").Find("CountLabel").GetComponent<UILabel>();
-		label.text = _designLoginEvent._successCount.ToString();
+		UpdateSuccessCount();
 		
 		if(_designLoginEvent._successRewardType > 0)
 		{
@@ -131,6 +130,27 @@
 		// Success Reward Use Check !
 		UpdateSuccessReward();
 		UpdateSuccessRewardComplete();
+	}
+
+	// Success Count : current / goal
+	private void UpdateSuccessCount()
+	{
+		UILabel label = this.transform.Find("FinalReward").Find("Labels").Find("CountLabel").GetComponent<UILabel>();
+		string goal = _designLoginEvent._successCount.ToString();
+
+		// don't have special reward, show only the goal.
+		if(_designLoginEvent._successRewardType == 0)
+		{
+			label.text = goal;
+			return;
+		}
+
+		int successCount = Global.Instance.GetInventory().GetLoginEventSuccessCount();
+		bool isComplete = successCount >= _designLoginEvent._successCount;
+
+		// never show more than the goal.
+		string current = isComplete ? goal : successCount.ToString();
+		label.text = string.Format("{0} / {1}", current, goal);
 	}
 
 	public void UpdateSuccessReward() // Day Reward
@@ -183,6 +203,10 @@
 			{
 				obj.SetReward();
 
+				// daily reward can reach the goal of the final reward
+				UpdateSuccessCount();
+				UpdateSuccessReward();
+
 			}
 
 		}
